When a kitchen video group, loyalty plan or loyalty reward cannot be translated, the failure does not say which record is at fault. An unsupported routing override reports only a fixed sentence. A loyalty record whose Type disagrees with its actual class, or whose Type is unknown, fails without its id or name being reported.

These failures should identify the offending setting by id and name and, for routing overrides, the video group it belongs to. Exception types should stay as they are, and settings that translate today should give the same result.

The weakest spot is the routing override conversion. When the runtime type is none of the handled ones, it throws a plain Exception with the text "Invalid VideoGroupRoutingOverride type". The type has already been read into a local, and the id and name are at hand because the branch above passes them to its factory, yet none of that reaches the message. Whoever reads the failure knows the category of the problem and nothing else.

The loyalty conversions have a quieter version of the same gap. CreateLoyaltyPlan and CreateLoyaltyReward switch on the Type enum and then cast the source to a subtype. If the enum and the object disagree, the runtime raises an InvalidCastException that names the two classes but not the record. The default cases hand only setting.Type to MapperUtilities.CreateInvalidEnumValueException, so that exception cannot know which plan or reward was being translated either.

This matters because these methods are run over whole collections of settings, one value after another. One bad record stops the conversion, and with several plans or rewards of the same class a stack trace looks identical whichever of them is broken. The id and name are what let somebody open the configuration and correct it.

I want to keep the exception types as they are, because something further out may distinguish them. That rules out catching everything and wrapping it in a new exception with a longer message. Where this code composes the message itself, I can put the facts in the text. Where the exception comes from elsewhere, the natural carrier is Exception.Data, which leaves type, message and stack alone. So I use one small helper, AddSettingDetails, which records the id and name under the kind of setting and returns the same exception so that it can be thrown directly.

For the mismatched subtypes, a second helper, CastSetting, replaces the bare casts. It tries the conversion, returns the typed object when that works, and otherwise throws an InvalidCastException with the declared Type, the actual class, the expected class, the id and the name. Its callers have already read setting.Type in the switch, so a null setting fails before reaching it and the null check after the as operator can only mean a mismatch. Repeating such a check in all five cases would be noisier and would invite differing wording.

Take a loyalty plan with id 7, name Lunch club and Type Item whose object is really a Pos.PointPlan. Today the cast to Pos.ItemPlan fails with an InvalidCastException about those two classes only. With the helper it is still an InvalidCastException, but it reads "LoyaltyPlan 7 'Lunch club' has Type Item but is Pos.PointPlan, not Pos.ItemPlan", and its Data holds "Id 7, Name 'Lunch club'" under LoyaltyPlan. A plan with Type Item that really is a Pos.ItemPlan goes to SetItemPlanProperties as the same object as before.

The gift card reward deserves the same care, since its expected class is Pos.AddValueReward and not something named after the enum value. A reader who sees a mismatch there could easily look for the wrong class, so naming the expected type beside the declared GiftCard value is especially useful. The existing comment about that cast remains correct, because a wrong class still throws at that point.

A routing override has a parent, and its own id may not be enough to find it. The override conversion does not receive the group, so I catch around that call in the group's loop, attach the group's id and name, and rethrow with a bare throw so the original stack is kept. Passing the group into the private method would serve the unsupported-type case only, whereas catching in the loop also covers any other failure inside the override conversion, such as one raised while its queue ids are read.

As an example, suppose group 5, Bar, holds override 12, Patio, of some class Pos.VideoGroupTimeOverride that is not handled. The present text is just "Invalid VideoGroupRoutingOverride type". The new one is "Invalid VideoGroupRoutingOverride type Pos.VideoGroupTimeOverride on override 12 'Patio'", with Data entries for both VideoGroupRoutingOverride and VideoGroup. The old sentence stays as the opening words, so a search for that phrase still finds it, though an exact comparison of the whole message would no longer match.

There is one trap in catching every exception. A few that the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would raise a second error that hides the first. The helper therefore checks IsReadOnly and leaves such an exception untouched. A null name is harmless, since interpolation renders it as nothing between the quotes.

Data has a limit I accept: Exception.ToString does not print it. For the cast and override failures the message carries the record anyway. For an unknown enum value and for the parent group, whatever records the failure has to write out Data, and that still has to be checked. I also rely on plans, rewards and video groups exposing Id and Name directly. They are handed whole to the named-object factory, so they probably do, but the build will settle it.

Tests should pin each failure separately. An unsupported override should yield a message with its class, id and name, plus the group entry in Data. A mismatched plan and a mismatched gift card reward should still give InvalidCastException, now naming the record. An undefined Type value should give the same exception type and message as before with the Data entry present. Alongside those, a correctly typed Item plan, Point plan and each subtype-based reward should translate as they do now, since the ordinary path must not notice any of this.

@@ -6,7 +6,8 @@
  * becomes a list of keyed child objects. Nullable ids, counts and prices pass through
  * GetNullableValue with a zero-like second argument. Video group routing overrides, loyalty plans
  * and loyalty rewards are dispatched on their runtime type or Type enum, and any case that is not
- * handled throws.
+ * handled throws an exception that carries the id and name of the setting. The helpers in the
+ * last region only describe such failures and build no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,17 @@
 			{
 				KitchenVideoGroupRoutingOverride newRoutingOverride = null;
 
-				newRoutingOverride = CreateKitchenVideoGroupRoutingOverride(routingOverride);
+				try
+				{
+					newRoutingOverride = CreateKitchenVideoGroupRoutingOverride(routingOverride);
+				}
+				catch (Exception exception)
+				{
+					// The override does not know its parent, so the group is recorded here before
+					// the same exception continues outwards.
+					AddSettingDetails(exception, nameof(Pos.VideoGroup), setting.Id, setting.Name);
+					throw;
+				}
 
 				group.RoutingOverrides.Add(newRoutingOverride);
 			}
@@ -154,7 +165,9 @@
 			{
 				// Reached for any other runtime type, so overrideToReturn is never null when the
 				// queue loop below runs.
-				throw new Exception("Invalid VideoGroupRoutingOverride type");
+				throw AddSettingDetails(
+					new Exception($"Invalid VideoGroupRoutingOverride type {type.FullName} on override {setting.Id} '{setting.Name}'"),
+					nameof(Pos.VideoGroupRoutingOverride), setting.Id, setting.Name);
 			}
 
 			// kitchen queues
@@ -629,20 +642,22 @@
 					break;
 				case Pos.PlanType.Item:
 					var itemPlan = CreateNamedSettingsObject<ItemPlan>(setting);
-					// An explicit cast, which throws if Type says Item but the runtime object is
-					// not a Pos.ItemPlan; the point case below works the same way.
-					SetItemPlanProperties(itemPlan, (Pos.ItemPlan)setting);
+					// CastSetting throws, naming the plan, if Type says Item but the runtime object
+					// is not a Pos.ItemPlan; the point case below works the same way.
+					SetItemPlanProperties(itemPlan, CastSetting<Pos.ItemPlan>(setting, setting.Type, nameof(Pos.LoyaltyPlan), setting.Id, setting.Name));
 					plan = itemPlan;
 					break;
 				case Pos.PlanType.Point:
 					var pointPlan = CreateNamedSettingsObject<PointPlan>(setting);
-					SetPointPlanProperties(pointPlan, (Pos.PointPlan)setting);
+					SetPointPlanProperties(pointPlan, CastSetting<Pos.PointPlan>(setting, setting.Type, nameof(Pos.LoyaltyPlan), setting.Id, setting.Name));
 					plan = pointPlan;
 					break;
 				default:
 					// Any Type value outside the four cases throws the exception built by
-					// MapperUtilities.CreateInvalidEnumValueException.
-					throw MapperUtilities.CreateInvalidEnumValueException(setting.Type);
+					// MapperUtilities.CreateInvalidEnumValueException, with the plan attached.
+					throw AddSettingDetails(
+						MapperUtilities.CreateInvalidEnumValueException(setting.Type),
+						nameof(Pos.LoyaltyPlan), setting.Id, setting.Name);
 			}
 
 			SetLoyaltyPlanProperties(plan, setting);
@@ -668,26 +683,28 @@
 			{
 				case Pos.RewardType.Discount:
 					var discountReward = CreateNamedSettingsObject<DiscountReward>(setting);
-					SetDiscountRewardProperties(discountReward, (Pos.DiscountReward)setting);
+					SetDiscountRewardProperties(discountReward, CastSetting<Pos.DiscountReward>(setting, setting.Type, nameof(Pos.LoyaltyReward), setting.Id, setting.Name));
 					reward = discountReward;
 					break;
 				case Pos.RewardType.GiftCard:
 					var giftCardReward = CreateNamedSettingsObject<GiftCardReward>(setting);
 					// The GiftCard case casts to Pos.AddValueReward, so the source object for this
 					// Type must be of that class or the cast throws.
-					SetGiftCardRewardProperties(giftCardReward, (Pos.AddValueReward)setting);
+					SetGiftCardRewardProperties(giftCardReward, CastSetting<Pos.AddValueReward>(setting, setting.Type, nameof(Pos.LoyaltyReward), setting.Id, setting.Name));
 					reward = giftCardReward;
 					break;
 				case Pos.RewardType.Promotion:
 					var promotionReward = CreateNamedSettingsObject<PromotionReward>(setting);
-					SetPromotionRewardProperties(promotionReward, (Pos.PromotionReward)setting);
+					SetPromotionRewardProperties(promotionReward, CastSetting<Pos.PromotionReward>(setting, setting.Type, nameof(Pos.LoyaltyReward), setting.Id, setting.Name));
 					reward = promotionReward;
 					break;
 				case Pos.RewardType.Voucher:
 					reward = CreateNamedSettingsObject<VoucherReward>(setting);
 					break;
 				default:
-					throw MapperUtilities.CreateInvalidEnumValueException(setting.Type);
+					throw AddSettingDetails(
+						MapperUtilities.CreateInvalidEnumValueException(setting.Type),
+						nameof(Pos.LoyaltyReward), setting.Id, setting.Name);
 			}
 
 			SetLoyaltyRewardProperties(reward, setting);
@@ -832,5 +849,42 @@
 		}
 
 		#endregion
+
+		#region Failure details
+
+		/// <summary>
+		/// Casts a setting to the subtype its Type enum promises. A mismatch throws an
+		/// InvalidCastException that names the setting, its declared Type and both classes.
+		/// </summary>
+		private static TSetting CastSetting<TSetting>(object setting, object declaredType, string settingKind, object id, string name)
+			where TSetting : class
+		{
+			var typedSetting = setting as TSetting;
+			if (typedSetting == null)
+			{
+				var message = $"{settingKind} {id} '{name}' has Type {declaredType} but is {setting.GetType().FullName}, not {typeof(TSetting).FullName}";
+				throw AddSettingDetails(new InvalidCastException(message), settingKind, id, name);
+			}
+
+			return typedSetting;
+		}
+
+		/// <summary>
+		/// Records the id and name of a setting in the exception's Data under the kind of setting,
+		/// and returns the same exception so that it can be thrown directly.
+		/// </summary>
+		private static Exception AddSettingDetails(Exception exception, string settingKind, object id, string name)
+		{
+			// Some exceptions prepared by the runtime have read-only Data. Writing to it would
+			// replace the real failure with another one.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[settingKind] = $"Id {id}, Name '{name}'";
+			}
+
+			return exception;
+		}
+
+		#endregion
 	}
 }
